When idle world objects are asked for with power targets left out, the helper knows about exactly two powers, the tornado and the random acquisition, and looks each one up by its concrete type. Any other power that grabs or holds objects cannot say so, and another power may then pick the same objects. Adding such a power today means editing this helper and teaching it that power's type. Powers should be able to declare, at run time, the objects they are taking. Those objects should then be left out wherever power targets are left out, and today's results must not change.

Today get_idle_world_objects starts from the busy objects, the ones in the claw's grip or pulled by its magnet. When exclude_power_targets is true it then asks the PowerManager for two specific powers. It casts the first to PowerTornado and adds its PulledObjects, and casts the second to PowerAcquisitionRandom and adds its Targets. Whatever is left of the factory's SpawnedObjects after that exclusion is returned. The idea of "objects a power is already taking" is therefore spelled out as a fixed list of two concrete types inside the function body.

That is the weakness. The helper is the only place that knows which powers hold objects, and it can only know about the types written into it. A new power that drags or claims objects has no way to take part. Unless someone edits the helper, another power will happily choose the same objects. The random acquisition power, for instance, calls get_idle_world_objects(true) to find its targets. It would then target objects that the new power is already holding. The coupling also runs the wrong way. A general helper has to import every power type that might ever hold objects.

What I want is a small registry of sources. Each source is a Func that returns an IEnumerable of WorldObject, and the exclusion step asks every registered source for its current objects. I am keeping it as callbacks rather than a snapshot list. A power's held objects change from frame to frame, and the present code also reads PulledObjects and Targets at the moment of the query. Sources are evaluated lazily in the same way, so the exclusion always reflects the current state, just as it does now.

I did consider a common interface that powers implement, with the helper iterating all powers and checking for it. That would need a way to enumerate every power in PowerManager, and I only know of get_power by PowerType. It would also force changes into the power classes and the manager. A delegate registry needs nothing from elsewhere. A power registers a method group or a lambda when it starts taking objects and unregisters it when it stops, and the two existing powers keep working without being touched.

The tornado and acquisition lookups become two private methods that return the power's objects, or null when the power is not present. They seed the registry in its static initializer, in the same order the function checks them today. Because the built-ins are ordinary entries, one code path handles every source and there is no special case. Returning null for an absent power mirrors the present null checks on the cast results. The collecting loop skips a null result rather than passing it to AddRange, which would throw.

Alongside the registration pair, I add a public query that returns the objects all sources currently report. get_idle_world_objects then shrinks to adding that list to the excluded set when exclude_power_targets is true. This also gives other code a direct way to ask what powers are holding, without building the idle list and diffing it. The comment above get_idle_world_objects still describes the behaviour correctly. I extend it to say that registered sources count as power targets.

Registration deduplicates with Contains on the source list. Delegate equality compares both the target and the method, so a power that registers the same instance method twice, say on two activations without a stop in between, is counted once. Unregistering removes one matching delegate, and removing one that was never registered does nothing. A null source is ignored, because an entry that throws on every query would break every caller. The query iterates over a ToArray copy of the list. A source that unregisters itself or another source while it is being evaluated therefore cannot invalidate the enumeration.

Compatibility stays as it is. The signature and default of get_idle_world_objects are the same. EffectMagnet calls it without arguments, so the exclusion branch never runs for it and its result is identical. PowerAcquisitionRandom passes true and gets the tornado's pulled objects and the acquisition's own targets excluded, as before, plus anything registered later. The final FindAll over SpawnedObjects is unchanged, so the order of the returned list still follows the factory's order. get_busy_world_objects is untouched.

An example makes the difference concrete. Say the spawned objects are A, B, C and D. The claw grips A, the tornado pulls B, and a new power is holding C. Under the present lines, get_idle_world_objects(true) excludes A and B and returns C and D, so the acquisition power may target C. Under the new lines, if the new power has registered its source, the exclusion is A, B and C and the result is D alone. If nothing extra is registered, the result is still C and D, which is exactly today's answer. Called with false, both versions return B, C and D.

One edge case is a registered source whose power has been destroyed without unregistering. Its closure may then touch a destroyed object. I leave lifetime to the registering power, as it owns the delegate. The two built-in sources re-fetch their power from PowerManager on each query, so they cannot go stale in that way. The static list lives for the whole session. That matches the static LastWebRedirect properties in the same class, which also carry state across scenes.

A test should pin down four things. With only the built-in sources, get_idle_world_objects(true) returns the same objects in the same order as the current code, with a tornado present and with it absent. A registered source's objects are left out, but only when exclude_power_targets is true. Registering the same delegate twice and unregistering once leaves it with no effect. And a source that returns null is skipped without an exception.

@@ -7,6 +7,13 @@
     public static TapjoyEntrySource LastClickedBeforeOfferwall { get; set; }
     public static WebRedirectDestination LastWebRedirectDestination { get; set; }
     public static WebRedirectSource LastWebRedirectSource { get; set; }
+
+    // Sources of objects that powers are already taking, asked each time power targets are left out.
+    private static readonly List<Func<IEnumerable<WorldObject>>> s_power_target_sources = new List<Func<IEnumerable<WorldObject>>>
+    {
+        get_tornado_targets,
+        get_acquisition_targets,
+    };
 
     // The closest of the objects within radius of the collider's centre, or null.
     public static WorldObject calculate_closest_collision(Collider collider, List<WorldObject> objects, float radius)
@@ -48,27 +55,49 @@
         return busy;
     }
 
-    // Spawned objects that are not busy; optionally also leaving out those a power is already taking.
+    // Lets a power declare the objects it is taking, so that other powers leave them alone.
+    public static void register_power_targets(Func<IEnumerable<WorldObject>> source)
+    {
+        if (source != null && !s_power_target_sources.Contains(source))
+        {
+            s_power_target_sources.Add(source);
+        }
+    }
+
+    public static void unregister_power_targets(Func<IEnumerable<WorldObject>> source)
+    {
+        s_power_target_sources.Remove(source);
+    }
+
+    // Spawned objects that are not busy; optionally also leaving out those a power is already taking,
+    // as reported by every registered source of power targets.
     public static List<WorldObject> get_idle_world_objects(bool exclude_power_targets = false)
     {
         List<WorldObject> excluded = get_busy_world_objects();
 
         if (exclude_power_targets)
         {
-            PowerTornado tornado = MonoBehaviourSingleton<PowerManager>.Instance.get_power(PowerType.Tornado) as PowerTornado;
-            if (tornado != null)
+            excluded.AddRange(get_power_target_world_objects());
+        }
+
+        return MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => !excluded.Contains(x));
+    }
+
+    // Objects that some power is already taking, gathered from every registered source.
+    public static List<WorldObject> get_power_target_world_objects()
+    {
+        List<WorldObject> targets = new List<WorldObject>();
+
+        foreach (Func<IEnumerable<WorldObject>> source in s_power_target_sources.ToArray())
+        {
+            IEnumerable<WorldObject> source_targets = source();
+            if (source_targets != null)
             {
-                excluded.AddRange(tornado.PulledObjects);
-            }
-
-            PowerAcquisitionRandom acquisition = MonoBehaviourSingleton<PowerManager>.Instance.get_power(PowerType.AcquisitionRandom) as PowerAcquisitionRandom;
-            if (acquisition != null)
-            {
-                excluded.AddRange(acquisition.Targets);
+                targets.AddRange(source_targets);
             }
         }
 
-        return MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => !excluded.Contains(x));
+        return targets;
     }
 
     // Where a point of the world shows on the UI: projected by the game camera, placed in the UI camera's space.
@@ -104,4 +133,16 @@
 
         return total;
     }
+
+    private static IEnumerable<WorldObject> get_tornado_targets()
+    {
+        PowerTornado tornado = MonoBehaviourSingleton<PowerManager>.Instance.get_power(PowerType.Tornado) as PowerTornado;
+        return tornado != null ? tornado.PulledObjects : null;
+    }
+
+    private static IEnumerable<WorldObject> get_acquisition_targets()
+    {
+        PowerAcquisitionRandom acquisition = MonoBehaviourSingleton<PowerManager>.Instance.get_power(PowerType.AcquisitionRandom) as PowerAcquisitionRandom;
+        return acquisition != null ? acquisition.Targets : null;
+    }
 }
